When a chat capture config is loaded from JSON that holds null for one of its settings, nothing says so. The null quietly takes the place of the default, and printing the config shows an empty gap where the value should be. A value that cannot be converted also leaves no trace output of its own. We want trace output naming the null settings whenever a config is read or written, trace output locating a JSON failure, and printed text that shows null explicitly. Defaults, stored JSON and thrown exceptions must stay as they are.

The public constructor gives every setting a non-null value, and the JSON then overwrites whichever keys it contains. That works for an absent key, since the default survives. An explicit null is different: under Newtonsoft's default null handling it is assigned like any other value, so the object made by the constructor is lost. Nothing at that moment records the loss, and the mistake probably shows up much later, where some audio code reads a member of the missing setting.

The printed form does not help much either. PrintMembers hands each member straight to StringBuilder.Append, which writes nothing at all for a null object. A reader of a log line then sees a label followed directly by a comma and has to know that this means null. It is easy to take it for a type with an empty text form or for a formatting slip.

Take JSON of the form {"equalizer": null}. Today deserialization finishes silently, and the printed text contains "Equalizer = , ImpactNoiseReductionState = ". With the new lines the same input still finishes and still leaves the equalizer null, but a trace warning ends in "null after reading JSON: Equalizer", and the printed text contains "Equalizer = null, ImpactNoiseReductionState = ". The loaded values are the same in both cases; only what can be observed differs.

The first place I consider for the check is the property setters, because an explicit null does go through them. The trouble is that Newtonsoft by default fills an existing child object in place when the property already holds one, and then has no need to call the setter. Setters would therefore give an uneven picture of what the JSON did. They would also spread one concern over six properties and report each null separately.

A callback marked with OnDeserialized fits better. Newtonsoft runs it after the whole object has been filled, so I can look at the final state of all six members and write a single warning that names every null one. It stays private, which the serializer accepts, so the type gains no public surface. If the base record has callbacks of its own, the serializer runs those separately for each level of the hierarchy.

Reading is only half of the story, because a null in stored JSON probably comes from a config that was saved in that condition. A matching OnSerializing callback runs the same check just before writing, with "before writing JSON" in the text. Seeing the two moments apart tells whoever reads the trace whether the null arrived with the input or was already in memory when the config was saved. The callback inspects the members and assigns nothing, so the JSON written is unaffected.

Conversion failures need a third callback, marked OnError. Newtonsoft passes it an ErrorContext with the path and the exception, and I trace both. For {"equalizer": 5}, provided no custom converter accepts a number there, the caller gets an exception today and there is no trace line from this type. Afterwards the caller gets the same exception, and a trace error gives the path 'equalizer' together with the exception's message. I never set Handled, because doing so would swallow the failure and hand back a half-filled config.

That callback also has a limit worth knowing. It sees the errors that Newtonsoft routes to the object being processed, which covers bad values of its properties, including nested ones. Text that is broken before this object is created, or at certain points between properties, can fail without reaching it. The exception still surfaces in those cases, so nothing is lost compared with today, but the trace should not be presented as a complete list of parse failures.

I also consider replacing a null with the default while reading. That is tempting, yet it changes what a loaded config contains and would be written back on the next save, so it goes beyond diagnostics. Marking the keys as required is worse, since files that load today would start to throw. Reporting the null and leaving it in place lets the owner of the data decide what to do about it.

Absent keys are deliberately not reported. They are a legitimate way to accept the defaults, and after reading they cannot be told apart from a key that spells out the default value. Warning about them would need extra tracking and would make noise for sparse but valid JSON. An input of {} therefore produces no warning about these six settings, which is the right result because none of them is null.

For output I use System.Diagnostics.Trace, since it belongs to the standard library and lets the host choose its listeners without this model taking on a logger. Its methods depend on the TRACE symbol, which normal SDK builds define. I build each message first and call the overload with a single string, so braces in a path or an exception message are never read as format placeholders. Every message starts with the type name and the schema version, so its source is clear in a shared log.

The null test takes its value as object rather than as the declared type. StateWithFloatValue and Equalizer are probably reference types, but taking object compiles either way and lets one small helper serve all six members. The printing helper does the same and returns the value's own ToString for anything that is not null, which matches what Append did with an object. Only the null case changes in the printed text.

That text change is something a caller can notice, as ToString on a config with a null member now contains the word null. Anything that parses this output or compares it literally would need a look, though it is chiefly meant for people. The comments need attention too: the one at the top tells maintainers where a new member must be added, and it now has to mention the null check as well, or a later setting would silently be left out of the warnings.

A test should attach a listener to Trace.Listeners and deserialize {"equalizer": null}, expecting exactly one warning from this type that names Equalizer and no other member. Two nulls should give one warning listing both in member order, and {} should give none. Serializing a config with a null should warn while producing the same JSON as before. A bad value should both trace the path and still throw, and printing should be checked with a null member and with a fully populated config.

@@ -4,12 +4,17 @@
  * deserialization then overwrites whichever keys the JSON contains. The hand-written printing,
  * hashing, equality and copy members each walk the same six members in the same order. A new
  * member must be added to all four and to the constructor, or equality, hashes and copies will
- * ignore it.
+ * ignore it. The null check that runs when JSON is read or written lists the six members as well,
+ * and a new member left out of it is never reported. Those reports, and JSON errors, go to
+ * System.Diagnostics.Trace and change neither the values nor the exceptions.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Runtime.Serialization;
 using System.Text;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Serialization;
 using QuaraTix.Models.AudioSettings;
 using QuaraTix.Models.Configs.LegacyAudioSettings;
 
@@ -46,7 +51,9 @@
     /// <summary>
     /// The key is fixed by the attribute, so renaming the property does not change stored JSON; a
     /// key absent from the JSON keeps the constructor default, because Newtonsoft creates the
-    /// object with the public parameterless constructor before setting properties.
+    /// object with the public parameterless constructor before setting properties. Under the default
+    /// null handling, a key that holds an explicit null replaces that default with null; the value is
+    /// left as it is, and a trace warning names the property once reading ends.
     /// </summary>
     [JsonProperty("noiseReductionState")]
     public StateWithFloatValue NoiseReductionState
@@ -93,25 +100,35 @@
     /// <summary>
     /// Feeds the record's ToString output. A true result from the base means it already wrote
     /// members, so a comma separator goes first, and returning true tells any derived record to do
-    /// the same.
+    /// the same. A null member is written as the word null, so it cannot be mistaken for a value
+    /// whose text is empty.
     /// </summary>
     protected override bool PrintMembers(StringBuilder builder)
     {
         if (base.PrintMembers(builder))
             builder.Append(", ");
         builder.Append("NoiseReductionState = ");
-        builder.Append(NoiseReductionState);
+        builder.Append(FormatMember(NoiseReductionState));
         builder.Append(", VolumeStabilizerState = ");
-        builder.Append(VolumeStabilizerState);
+        builder.Append(FormatMember(VolumeStabilizerState));
         builder.Append(", NoiseGateState = ");
-        builder.Append(NoiseGateState);
+        builder.Append(FormatMember(NoiseGateState));
         builder.Append(", AutomaticNoiseGateState = ");
-        builder.Append(AutomaticNoiseGateState);
+        builder.Append(FormatMember(AutomaticNoiseGateState));
         builder.Append(", Equalizer = ");
-        builder.Append(Equalizer);
+        builder.Append(FormatMember(Equalizer));
         builder.Append(", ImpactNoiseReductionState = ");
-        builder.Append(ImpactNoiseReductionState);
+        builder.Append(FormatMember(ImpactNoiseReductionState));
         return true;
+    }
+
+    /// <summary>
+    /// StringBuilder appends nothing for a null object, so null is spelled out here; any other value
+    /// keeps its own ToString text.
+    /// </summary>
+    private static string? FormatMember(object? value)
+    {
+        return value is null ? "null" : value.ToString();
     }
 
     /// <summary>
@@ -174,4 +191,57 @@
         };
         impactNoiseReductionState = new StateWithFloatValue(false, 0.0f);
     }
+
+    /// <summary>
+    /// Newtonsoft calls this after the whole object is filled. The setters are no substitute, because
+    /// an existing child object can be filled in place without its setter being called.
+    /// </summary>
+    [OnDeserialized]
+    private void TraceNullsAfterRead(StreamingContext context)
+    {
+        TraceNullMembers("after reading JSON");
+    }
+
+    /// <summary>
+    /// Runs just before the object is written, so a null that was already in memory can be told from
+    /// one that arrived with the JSON.
+    /// </summary>
+    [OnSerializing]
+    private void TraceNullsBeforeWrite(StreamingContext context)
+    {
+        TraceNullMembers("before writing JSON");
+    }
+
+    /// <summary>
+    /// Reports where the JSON failed, for this object or a nested one. Handled is left alone, so the
+    /// exception still reaches the caller.
+    /// </summary>
+    [OnError]
+    private void TraceJsonError(StreamingContext context, ErrorContext errorContext)
+    {
+        Trace.TraceError($"{nameof(ChatCaptureConfig)} V{SchemaVersion}: JSON error at '{errorContext.Path}': {errorContext.Error.Message}");
+    }
+
+    /// <summary>
+    /// Writes one warning that names every null member, in the order the other members use, or nothing
+    /// when all six are set.
+    /// </summary>
+    private void TraceNullMembers(string moment)
+    {
+        List<string> names = new List<string>();
+        AddIfNull(names, nameof(NoiseReductionState), NoiseReductionState);
+        AddIfNull(names, nameof(VolumeStabilizerState), VolumeStabilizerState);
+        AddIfNull(names, nameof(NoiseGateState), NoiseGateState);
+        AddIfNull(names, nameof(AutomaticNoiseGateState), AutomaticNoiseGateState);
+        AddIfNull(names, nameof(Equalizer), Equalizer);
+        AddIfNull(names, nameof(ImpactNoiseReductionState), ImpactNoiseReductionState);
+        if (names.Count > 0)
+            Trace.TraceWarning($"{nameof(ChatCaptureConfig)} V{SchemaVersion}: null {moment}: {string.Join(", ", names)}");
+    }
+
+    private static void AddIfNull(List<string> names, string name, object? value)
+    {
+        if (value is null)
+            names.Add(name);
+    }
 }
